The Posto class reads its rows from the Posto table in two ways that do nearly the same work. Select builds a throwaway Posto only to copy its fields back into itself, and Select and SelectByNome each write their own single-row query. New columns or lookups would have to be kept in step in several places. The aim is one row-to-fields mapping and one single-row lookup, with no change in behaviour.

Today Ler is the only place that maps a DataRow onto a Posto, but it always creates a new instance. Select fills the current instance, so it calls Ler to build a temporary Posto and then copies ID, Nome and IP back one by one. The copy repeats the field list that Ler is meant to own. A new column added to Ler would be silently dropped by Select unless someone also extends the copy line. Select and SelectByNome also repeat the same pattern: query "SELECT * FROM Posto WHERE <column> = @p0", check Rows.Count, take Rows[0].

I want the field assignments to live in one instance method, Carregar, that fills this instance from a row. Ler then becomes "new Posto, Carregar, return", and Select calls Carregar directly without a temporary object. For the query, a private static Linha helper takes the column name and the value and returns the first row or null. Select and SelectByNome both go through it. The column names passed in are fixed literals in this class, never caller input, and the value still travels as @p0. I considered making Ler take an optional target instance, but a static method that sometimes creates and sometimes mutates is harder to read than the split. A general Posto-by-predicate query would be more machinery than two lookups need.

Behaviour has to stay identical. Consider Select(5) where the row holds PostoID 5 and Nome "POSTO1". Today Ler builds a temporary object, the three fields are copied, and the call returns true. With the new code Linha returns that row, Carregar sets ID 5, Nome "POSTO1" and IP, and the call returns true. Select(99) with no row returns false in both versions and touches no field. SelectByNome(db, "POSTO1") returns a fresh Posto built by Ler in both versions, and an unknown name still yields null, which is what the application start-up and the test environment rely on. PostoList keeps calling Posto.Ler with the same signature. There is one subtle difference: Carregar writes straight into the instance, so a failure partway through could leave some fields changed. ID is converted first and is the table's key, and Nome and IP go through ToString, which tolerates DBNull, so in practice nothing throws after a field has been written.

The file header says Ler is reused by Select, which will no longer be true, so that description has to change to mention Carregar and the shared lookup. The inline comment in Select about copying from a temporary Posto goes away with the copy. The comment on the db field, which says it is used by Select and PontosPorteiro, stays accurate.

A test should pin down that Select on a known ID fills all three fields, and that Select on an unknown ID returns false and leaves previously set fields untouched. It should also check that SelectByNome returns null for an unknown name and a fully populated Posto for a known one.

@@ -1,7 +1,8 @@
 /*
  * Loads network workstations from the Posto table, and their links to access points through
- * PostoAcessoPonto. Posto.Ler builds an instance from one row and is reused by Select,
- * SelectByNome and PostoList, so the column mapping lives in one place. PontosPorteiro and
+ * PostoAcessoPonto. Posto.Carregar maps one row onto an instance; Ler uses it to build new
+ * instances for SelectByNome and PostoList, and Select uses it to fill itself, so the column
+ * mapping lives in one place. Select and SelectByNome share the single-row lookup. PontosPorteiro and
  * SelectClientesAcessosPonto both read the PostoAcessoPonto link rows, filtered by the Porteiro or
  * the Cliente flag.
  */
@@ -33,10 +34,27 @@
         internal static Posto Ler(Database database, DataRow r)
         {
             Posto p = new Posto(database);
-            p.ID = Convert.ToInt64(r["PostoID"]);
-            p.Nome = r["Nome"].ToString();
-            p.IP = r["IP"].ToString();
+            p.Carregar(r);
             return p;
+        }
+
+        /// <summary>
+        /// Fills the fields of this instance from one Posto row.
+        /// </summary>
+        private void Carregar(DataRow r)
+        {
+            ID = Convert.ToInt64(r["PostoID"]);
+            Nome = r["Nome"].ToString();
+            IP = r["IP"].ToString();
+        }
+
+        /// <summary>
+        /// The first Posto row whose column has this value, or null
+        /// </summary>
+        private static DataRow Linha(Database database, string coluna, object valor)
+        {
+            DataTable t = database.Query("SELECT * FROM Posto WHERE " + coluna + " = @p0", valor);
+            return t.Rows.Count == 0 ? null : t.Rows[0];
         }
 
         /// <summary>
@@ -45,12 +63,9 @@
         /// </summary>
         public bool Select(long id)
         {
-            DataTable t = db.Query("SELECT * FROM Posto WHERE PostoID = @p0", id);
-            if (t.Rows.Count == 0) return false;
-            Posto p = Ler(db, t.Rows[0]);
-            // Copies the fields from a temporary Posto built by Ler, so the column mapping is not
-            // repeated here.
-            ID = p.ID; Nome = p.Nome; IP = p.IP;
+            DataRow r = Linha(db, "PostoID", id);
+            if (r == null) return false;
+            Carregar(r);
             return true;
         }
 
@@ -59,8 +74,8 @@
         /// </summary>
         public static Posto SelectByNome(Database database, string nome)
         {
-            DataTable t = database.Query("SELECT * FROM Posto WHERE Nome = @p0", nome);
-            return t.Rows.Count == 0 ? null : Ler(database, t.Rows[0]);
+            DataRow r = Linha(database, "Nome", nome);
+            return r == null ? null : Ler(database, r);
         }
 
         /// <summary>
